Properties that hold several values come back incomplete. When href elements sit directly next to each other, CalDavXml.GetHrefValues returns only every other one, and indentation between them makes no difference. GetEmailAddresses loses values the same way when its elements carry a namespace prefix. A principal with several addresses can therefore go unrecognised under some of them, with no error raised. Every matching element should be returned, in document order, by both methods. GetHrefValue must keep giving the first href, parsing should stay lazy, and malformed XML should still throw during enumeration.

The trouble in GetHrefValues comes from two calls that each move the reader. The loop condition calls Read, and the body calls ReadElementContentAsString, which does not stop on the closing tag it has consumed but goes on to the node after it. When that node is another href start tag, the next Read steps off it before anything has looked at it, and its value is lost.

Take a root element holding three D:href children with the values /a/, /b/ and /c/, with D bound to DAV:. The present loop returns /a/ and is then standing on the second href. Read moves to the text /b/, which is not an element, then to the closing tag, then to the third href. The caller gets /a/ and /c/. With only two children it gets /a/ alone.

Pretty-printed input does not escape this. The settings have IgnoreWhitespace on, so line breaks and indentation between the elements never show up as nodes that could absorb the extra Read. A comment between two href elements would absorb it, as would an enclosing element around each one, so the loss depends on the layout of the XML, and that makes it easy to overlook.

GetEmailAddresses already knows about this hazard: its loop first tests whether the reader is standing on an email-address element, and only otherwise calls ReadToFollowing. The test compares reader.Name, though, and Name includes the prefix. For CS:email-address it is the full prefixed string, so the comparison fails, ReadToFollowing advances past the current element, and the same alternate loss appears. Three adjacent prefixed elements with the values first, second and third give first and third. Without a prefix all three come back.

This matters to the program because Synchronizer goes through the results of both methods in foreach loops over a principal's address properties. A missing value raises nothing there; the loop simply runs fewer times. It also builds a Principal from GetHrefValue, which wants only the first href and is right today, so that result must not move.

The smallest repair would be to change Name to LocalName in one method and copy the two-part condition into the other. I prefer not to, because that leaves two hand-made loops that both have to remember where ReadElementContentAsString leaves the reader, and these two have already got it wrong in different ways. The methods differ only in what they match, so one walk that takes the element name and an optional namespace can serve both, and the rule about advancing then lives in one place.

The rule is that each pass advances the reader exactly once. If the current node matches, reading its content does the advancing; if not, a plain Read does. The loop ends when the reader reports EOF, since the return value of Read is no longer what drives it. One Read is needed before the loop to get onto the first node. On the /a/, /b/, /c/ input the walk returns /a/, finds itself on the second href, matches it immediately, and goes on to return all three. The prefixed email example gives first, second and third, because the match uses LocalName and NamespaceURI and leaves the prefix out of it.

Matching has to stay as wide or as narrow as it is now. An href is accepted in any namespace today, so I pass null to mean that no namespace test applies. An email-address must be in the calendarserver namespace, both in the present first test and in the ReadToFollowing call, so that URI is still required. Tightening href to DAV: might look tidy, but it would drop values from servers that leave the namespace out, and nothing here calls for it.

Laziness needs some care. Both public methods stop being iterators and return the sequence from the shared one. The reader has to be created inside that shared iterator and not in the public methods; otherwise a null argument would start failing at the call instead of at enumeration. With creation inside, a call still parses nothing, and an XmlException still surfaces while the caller is looping. The summary on GetHrefValues says it is an iterator, so that wording has to change even though the promise holds.

A shared iterator also makes it easy to dispose the reader with a using block. GetHrefValue returns from inside its foreach, and leaving a foreach disposes the enumerator, which runs the using clean-up. Over a StringReader there is no handle at stake, so this is tidiness and not a leak fix, but it costs nothing and the early exit deserves a word in the comment there.

The edges work out without special cases. If the root itself is the href, reading its content runs to the end of the input, EOF is true and the walk stops after one value. An empty href gives an empty string, as ReadElementContentAsString does now. An element of the right name that contains child elements still makes that call throw. An empty input string fails on the first Read, as it does at present.

GetResourceTypes sets up its reader with the same three lines, so it can take its reader from the same small factory. I leave the rest of the method alone: it collects names and not text, so the value walk does not fit it. The creation stays in front of the try block, which means a null argument goes on throwing there and is not swallowed. I considered switching the settings to fragment conformance so that several top-level elements would be accepted, but that would alter which inputs fail, and it is a separate question.

Tests should pin two and three adjacent href elements, compact and indented, with the full list in order, and the same for email-address both with and without a prefix. An href mixed with other siblings and one nested deeper guard the ordinary path. I would also check that an email-address in a foreign namespace is ignored, that GetHrefValue gives the first of several and null for none, and that calling GetHrefValues on malformed XML throws only once enumeration starts.

@@ -1,7 +1,8 @@
 /*
  * Pulls values out of DAV property XML fragments passed as strings: href values, calendarserver
  * email addresses, resource type names, and the name of the first child inside a DAV:error
- * element. Each string parser reads with a fresh XmlReader that ignores whitespace.
+ * element. Each string parser reads with a fresh XmlReader that ignores whitespace. The href and
+ * email address parsers share one walk over the XML, which returns every matching element.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,52 +15,35 @@
 		public static string GetHrefValue(string propertyValue)
 		{
 			// Because GetHrefValues is lazy, parsing stops at the first href; with no href at all
-			// the result is null.
+			// the result is null. Returning from inside the loop also disposes the reader.
 			foreach (var href in GetHrefValues(propertyValue))
 				return href;
 			return null;
 		}
 
 		/// <summary>
-		/// An iterator, so nothing is parsed until enumeration, and malformed XML throws while the
-		/// caller is enumerating. Elements are matched by the local name "href" in any namespace.
+		/// Gets the values of all href elements in document order, adjacent ones included.
+		/// The result is lazy, so nothing is parsed until enumeration, and malformed XML throws
+		/// while the caller is enumerating. Elements are matched by the local name "href" in any
+		/// namespace.
 		/// </summary>
 		public static IEnumerable<string> GetHrefValues(string propertyValue)
 		{
-			XmlReaderSettings settings = new XmlReaderSettings();
-			settings.IgnoreWhitespace = true;
-			var reader = XmlReader.Create(new StringReader(propertyValue), settings);
-
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "href")
-				{
-					yield return reader.ReadElementContentAsString();
-				}
-			}
+			return ReadElementValues(propertyValue, "href", null);
 		}
 
+		/// <summary>
+		/// Gets the values of all calendarserver email-address elements in document order, whatever
+		/// prefix they use. Lazy in the same way as GetHrefValues.
+		/// </summary>
 		public static IEnumerable<string> GetEmailAddresses(string propertyValue)
 		{
-			XmlReaderSettings settings = new XmlReaderSettings();
-			settings.IgnoreWhitespace = true;
-			var reader = XmlReader.Create(new StringReader(propertyValue), settings);
-
-			// ReadElementContentAsString can leave the reader already on the next email-address
-			// element; the first test takes that element directly, because ReadToFollowing would
-			// move past it.
-			while (reader.NodeType == XmlNodeType.Element && reader.Name == "email-address" && reader.NamespaceURI == "http://calendarserver.org/ns/"
-				|| reader.ReadToFollowing("email-address", "http://calendarserver.org/ns/"))
-			{
-				yield return reader.ReadElementContentAsString();
-			}
+			return ReadElementValues(propertyValue, "email-address", "http://calendarserver.org/ns/");
 		}
 
 		public static string[] GetResourceTypes(string propertyValue)
 		{
-			XmlReaderSettings settings = new XmlReaderSettings();
-			settings.IgnoreWhitespace = true;
-			XmlReader response = XmlReader.Create(new StringReader(propertyValue), settings);
+			XmlReader response = CreateReader(propertyValue);
 
 			var resourceTypes = new List<string>();
 			try
@@ -130,5 +114,48 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Walks the XML and returns the text of every matching element in document order.
+		/// </summary>
+		/// <param name="propertyValue">XML to read.</param>
+		/// <param name="localName">Local name of the wanted elements.</param>
+		/// <param name="namespaceUri">Namespace of the wanted elements, or null for any.</param>
+		private static IEnumerable<string> ReadElementValues(string propertyValue, string localName, string namespaceUri)
+		{
+			using (XmlReader reader = CreateReader(propertyValue))
+			{
+				reader.Read();
+
+				// Each pass advances the reader exactly once. ReadElementContentAsString already
+				// moves to the node after the element, which can be the next match, so Read is
+				// called only for nodes that do not match.
+				while (!reader.EOF)
+				{
+					if (IsElement(reader, localName, namespaceUri))
+					{
+						yield return reader.ReadElementContentAsString();
+					}
+					else
+					{
+						reader.Read();
+					}
+				}
+			}
+		}
+
+		private static bool IsElement(XmlReader reader, string localName, string namespaceUri)
+		{
+			return reader.NodeType == XmlNodeType.Element
+				&& reader.LocalName == localName
+				&& (namespaceUri == null || reader.NamespaceURI == namespaceUri);
+		}
+
+		private static XmlReader CreateReader(string propertyValue)
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.IgnoreWhitespace = true;
+			return XmlReader.Create(new StringReader(propertyValue), settings);
+		}
 	}
 }
